The template choice collection used by Word report templates is a dead end today. It always starts empty, offers no way to put choices into it, and the setter of its attribute selector quietly throws the assigned value away. So every lookup returns null: item templates are never matched on their attribute value, and isolation steps never get their test or element choice. Code that builds templates needs to be able to set the selector, add choices in a chosen order, and remove, clear, count and walk them. The first-match-wins rule that lookups use today must not change.

The collection holds two private fields, a list of TemplateChoice objects and a selector string. The list is created in the parameterless constructor, and nothing else in the class writes to either field. The ValueSelector property has a setter, but its body is empty, and the class and property comments say so plainly: the assigned value is discarded and the collection starts with no choices and a null selector. FindChoice is the only real behaviour, and it loops over the list. With a list that is always empty, every branch of FindChoice ends with retval still null.

That makes the whole matching logic unreachable. The item branch looks up an attribute by the selector name and compares its string form with the Value of each ItemReferenceType choice. The step branch takes the first TestType choice for a Test step, or the first ElementType choice for diagnostic and maintenance procedures. The rules are written out in full, but no caller can ever feed them anything. That gap is what I want to close. I am not changing how choices are matched, only making it possible to fill the collection.

Take one example. Someone wants item templates chosen by an attribute named "Kind", with two ItemReferenceType choices whose Values are "A" and "B", and the item's Kind attribute reads "B". Today, assigning "Kind" to ValueSelector has no effect, so _value stays null and FindByName is called with null. Even if that lookup found an attribute, the list is empty, so the result is null. With the change, the selector holds "Kind", both choices sit in the list, the ordinal comparison fails for "A" and succeeds for "B", and FindChoice returns the second choice. For a Test step with one TestType choice added, the present code returns null and the new code returns that choice.

The most direct fix is to make the ValueSelector setter store its value. That does change behaviour for any caller that assigns the selector today, but the assignment was meant to do this, and the task asks for it. I keep the getter as it is and accept null, because null is what an unset collection already holds and FindChoice already passes it to FindByName. I also add a constructor that takes the selector and chains to the parameterless one, so the list is still created in one place. While replacing the property's closing line I also correct the misspelled comment on it.

For the choices, I prefer a small set of list-like members on the class over exposing the internal List. Handing out the List would let callers put anything anywhere, with no way to keep the class's own rules. The members I add are Add, Insert, Remove, Clear and Contains, plus Count and a read-only indexer. The indexer has no setter on purpose. Replacing a choice in place can be done with Remove and Insert, and a read-only indexer keeps the way in to the list small.

Order matters more here than in a plain bag of objects. FindChoice breaks on the first match within each branch, so for steps the first TestType or ElementType choice in the list wins no matter what follows it. Add therefore appends, so a later choice never overrides an earlier one of the same kind. Insert lets a caller put a choice ahead of others on purpose. The doc comments on Add, Insert and the indexer say this, so nobody expects the last added choice to win.

Both Add and Insert reject null with ArgumentNullException. That is needed by the feature, not a general guard. FindChoice reads tc.ChoiceType on every element it visits, so a null entry would throw a NullReferenceException in the middle of a report run. The error would be far from where the bad value came in, and only for objects whose search happened to reach that entry. Failing at the point of insertion is much easier to trace. Remove, Contains and Clear pass straight through to the list. Remove(null) simply returns false, and Remove drops only the first occurrence if the same choice was added twice, as List does.

I also make the class implement IEnumerable<TemplateChoice>, so callers can walk the choices with foreach in the same order FindChoice uses. That needs a using for System.Collections for the non-generic IEnumerable, and I add it next to the existing System and System.Collections.Generic imports. The generic GetEnumerator returns the list's enumerator. The explicit non-generic one forwards to it. Changing the list while enumerating it will throw as List does, which is the normal behaviour for such a collection.

The class comment and the ValueSelector comment become false once this is in place, so both are rewritten. The class comment now says choices are kept in insertion order, that the order decides the winner, and that a new collection has no choices and a null selector unless one is passed to the constructor. The ValueSelector comment now describes what the selector is for: it names the item attribute compared against ItemReferenceType choices, and step templates ignore it. The FindChoice comment still holds as written, since the null cases and the first-match rule are unchanged.

I leave FindChoice alone. It would be tempting to make TestType choices respect their Value, or to let End steps get a choice. But those are matching rules, and the task is only to let the collection be filled. Changing them would alter results for anyone who later relies on the documented rules. The ordinal, case-sensitive comparison in the item branch stays too.

TemplateField itself needs nothing from this. It does not hold a TemplateChoiceCollection in its own code, so its serialization, Import and Accepts paths are untouched, and nothing stored in report files changes. The class stays internal, so the new public members are visible only inside the assembly. ScriptItem derives from TemplateField, not from this collection, so it is unaffected.

Edge cases to keep in mind: Insert with an index below zero or above Count throws ArgumentOutOfRangeException from the list, and so does the indexer out of range. I let those surface unchanged rather than clamping, because clamping would silently put a choice somewhere other than where the caller asked, and order is what decides the match. Setting ValueSelector to an empty string is allowed. What FindByName does with it is up to the attribute collection, and the no-match case still yields null.

A test should pin down the following. A fresh collection has Count zero and a null ValueSelector. Assigning ValueSelector, or passing it to the constructor, is read back unchanged. With two TestType choices added in order, a Test step gets the first, and after inserting a third at index zero it gets that one. An item whose selected attribute equals a choice's Value returns that choice, while a value that differs only in case still returns null. Add(null) and Insert(0, null) throw ArgumentNullException. Remove returns true once and false after that. Clear brings Count back to zero, and then FindChoice returns null again. Enumeration yields the choices in the same order as the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,10 +15,12 @@
 namespace EVRALIX.DataConverters.MSWordReports.DataFields
 {
     /// <summary>
-    /// Picks which template choice applies to a given object. _list and _value are only ever set in
-    /// the constructor, so a new collection starts with no choices and a null selector.
+    /// Picks which template choice applies to a given object. Choices are kept in the order they
+    /// are added or inserted, and that order decides which choice wins in FindChoice. A new
+    /// collection starts with no choices and a null selector unless one is passed to the
+    /// constructor.
     /// </summary>
-    class TemplateChoiceCollection
+    class TemplateChoiceCollection : IEnumerable<TemplateChoice>
     {
         #region Data Members
         private List<TemplateChoice> _list;
@@ -26,8 +29,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The setter discards the assigned value, so ValueSelector keeps whatever _value already
-        /// holds.
+        /// The name of the item attribute whose value is compared with the Value of each
+        /// ItemReferenceType choice. Only item templates use it; step templates ignore it.
         /// </summary>
         public string ValueSelector
         {
@@ -37,8 +40,31 @@
             }
             set
             {
-            }
-        } // end publuc string ValueSelector
+                _value = value;
+            }
+        } // end public string ValueSelector
+
+        /// <summary>
+        /// The number of choices in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list.Count;
+            }
+        } // end public int Count
+
+        /// <summary>
+        /// The choice at the given position, in the order FindChoice examines them.
+        /// </summary>
+        public TemplateChoice this[int index]
+        {
+            get
+            {
+                return _list[index];
+            }
+        } // end public TemplateChoice this[int index]
         #endregion
 
         #region Constructor
@@ -46,6 +72,14 @@
         {
             _list = new List<TemplateChoice>();
         } // end ReportDataHandler.TemplateChoiceCollection()
+
+        /// <summary>
+        /// Creates an empty collection whose item templates are matched on the named attribute.
+        /// </summary>
+        public TemplateChoiceCollection(string valueSelector) : this()
+        {
+            _value = valueSelector;
+        } // end ReportDataHandler.TemplateChoiceCollection(string valueSelector)
         #endregion
 
         #region Helpers
@@ -153,6 +187,70 @@
             return retval;
         } // end TemplateChoice ReportDataHandler.TemplateChoiceCollection.FindChoice(TemplateType TemplateType, object TemplateObject)
         #endregion
+
+        #region Collection Methods
+        /// <summary>
+        /// Appends a choice. It is examined after every choice already in the collection, so an
+        /// earlier choice of the same kind still wins.
+        /// </summary>
+        public void Add(TemplateChoice choice)
+        {
+            if (choice == null)
+                throw new ArgumentNullException("choice");
+            _list.Add(choice);
+        } // end public void Add(TemplateChoice choice)
+
+        /// <summary>
+        /// Inserts a choice at the given position, so that it is examined before the choices that
+        /// follow it.
+        /// </summary>
+        public void Insert(int index, TemplateChoice choice)
+        {
+            if (choice == null)
+                throw new ArgumentNullException("choice");
+            _list.Insert(index, choice);
+        } // end public void Insert(int index, TemplateChoice choice)
+
+        /// <summary>
+        /// Removes the first occurrence of the choice. Returns false when it is not in the
+        /// collection.
+        /// </summary>
+        public bool Remove(TemplateChoice choice)
+        {
+            return _list.Remove(choice);
+        } // end public bool Remove(TemplateChoice choice)
+
+        /// <summary>
+        /// Returns true when the choice is in the collection.
+        /// </summary>
+        public bool Contains(TemplateChoice choice)
+        {
+            return _list.Contains(choice);
+        } // end public bool Contains(TemplateChoice choice)
+
+        /// <summary>
+        /// Removes every choice. The selector is kept.
+        /// </summary>
+        public void Clear()
+        {
+            _list.Clear();
+        } // end public void Clear()
+        #endregion
+
+        #region Enumeration
+        /// <summary>
+        /// Enumerates the choices in the order FindChoice examines them.
+        /// </summary>
+        public IEnumerator<TemplateChoice> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        } // end public IEnumerator<TemplateChoice> GetEnumerator()
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        } // end IEnumerator IEnumerable.GetEnumerator()
+        #endregion
     } // end internal class ReportDataHandler.TemplateChoiceCollection
 
     /// <summary>
